EmptyTextNodeRemoverAdjunct exists to take zero-length text nodes out of a streamed result, but only one of its two routes does so. The item feed tests each text item and drops the empty ones. The watch route hands whatever the pattern matches to the output with no such test, so the result can depend on which route the streaming engine picks. Make both routes leave out zero-length text nodes by the same rule. Everything else, including empty elements, whitespace-only text and selected parent nodes, must go through as it does today.

The adjunct offers two ways to evaluate the same expression, and they ought to agree on what comes out. Reading them side by side, they do not. In the item feed, processItem asks whether the item is a text node and whether its string value has length zero, and returns without forwarding when both hold. In makeWatch there is no equivalent. It wraps the output in a SimpleContentFeed, gives that to a Trigger on the captured pattern, sets the pipeline configuration and returns.

So on the watch route the removal rests entirely on something outside these lines. Either the pattern never matches an empty text node, or SimpleContentFeed discards one on its own account. Neither is stated here, and nothing in makeWatch suggests that either is relied on. SimpleContentFeed is constructed from the output alone and knows nothing of this expression, so it probably has no reason to apply this particular rule. A class whose whole purpose is removing empty text nodes should not leave that to chance on one of its two routes.

A small example shows the difference. Suppose the base expression selects two text nodes, the first with value "" and the second with value "ab". On the item-feed route the first has length 0 and is dropped, and the second has length 2 and is forwarded, so downstream sees one item. On the watch route, if the trigger matches both, both are passed to the SimpleContentFeed as they stand. With the new lines the watch route drops the first at that same point and passes on only "ab", which is the answer the item feed already gives.

The stray item matters because an empty text node is not always invisible to whatever consumes the sequence. If a consumer puts a separator between items, or counts them, an extra item with no characters still shows up as an extra separator or a higher count. That is presumably why the expression exists in the first place, and it means a mismatch between the routes can surface as different output for the same stylesheet.

The first question is where in the chain the test belongs. One option is to leave the SimpleContentFeed alone and put the existing item feed between it and the output. That is tempting because the item feed is already written. But by then the items have been through the SimpleContentFeed, and if that feed turns nodes into some other form, the text-node test may no longer recognise them. The rule speaks about the items the expression selects, so it has to be applied to the items as the trigger delivers them, ahead of any conversion.

The second option is to put the existing item feed in front, so that the trigger feeds it and it feeds the SimpleContentFeed. This puts the test in the right position, but it changes what the trigger talks to. Every call other than processItem would then go through one more object, and I would have to establish that each of them is relayed faithfully. That is probably the case, but it is more to rely on than the problem calls for.

What I prefer is a specialised SimpleContentFeed that overrides processItem only. It returns early for an empty text item and otherwise calls the base method. The trigger is still handed a SimpleContentFeed, built on the same output, and every other operation is inherited untouched. Parent nodes, opening and closing all behave exactly as SimpleContentFeed makes them behave now, because I override nothing that concerns them. The one assumption is that SimpleContentFeed can be extended and its processItem overridden, which the compiler will confirm at once.

The third question is how to keep the two routes from drifting apart again. Copying the condition into the new feed would fix the behaviour today and recreate the hazard tomorrow. I therefore move the condition into a single static method on the adjunct, isEmptyTextNode, and have both feeds call it. It keeps the same two tests in the same order: AdjacentTextNodeMerger.isTextNode first, then the length of getStringValueCS. The order matters, since the string value is only computed for items that are already known to be text nodes.

The edge cases follow from that condition. An element with no content also has an empty string value, but it is not a text node, so the first test fails and it is forwarded. The same should hold for an attribute with value "", or for an atomic zero-length string, provided isTextNode answers only for text nodes as its name says. A text node holding a single space has length 1 and is kept on both routes; this is not whitespace stripping and must not become that.

Selected parent nodes deserve a separate thought. On the item-feed route startSelectedParentNode returns the downstream feed's receiver, so whatever is written inside the parent skips the text check. I leave that as it is. The expression filters the members of a sequence, and the content of an element in that sequence is not itself a member. Reaching into it would be a different and larger claim about what the expression means. The new feed takes the same position by not touching the parent-node methods at all.

Nothing changes about when a watch maker is offered. A pattern that can be made still yields a watch maker, and a null pattern still yields null. The watch maker itself keeps its captured fields and its constructor, and makeWatch still builds a new trigger on each call, now with a new filtering feed beside it. Since the feed holds no state of its own, there is nothing to reset between evaluations and no question of sharing between watches.

The comments need care too. The file's opening comment describes the empty-text test as a property of the item-feed route alone, which is accurate now and would be false afterwards, so I rewrite it to put the shared rule first and the two routes after it. The remark in makeWatch about wrapping the output has to say that the wrapper filters. I also add a line where the pattern is captured, since that is where a reader decides whether the two routes are equivalent.

For callers, the only noticeable effect is that a zero-length text node matched on the watch route no longer reaches the output. No public signature moves, and makeItemFeed returns the same feed as before. If it turns out that the pattern never matches an empty text node, or that SimpleContentFeed already discards them, the output does not change at all and the cost is one cheap test per item. I am comfortable with that, because the guarantee then lives in the class that promises it.

A test should drive both routes with the same items and compare what arrives downstream. A useful sequence is an empty text node, "ab", a single space, an empty element and another empty text node. The two empty text nodes should be missing and the other three should be delivered in order to the feed behind the test. For the watch route I would call processItem on the filtering feed directly as well as run a whole streamed expression, because a parser may never produce an empty text node and the full run alone could pass without exercising the rule.

@@ -1,10 +1,18 @@
 /*
- * Removes zero-length text nodes from a streamed result, and offers two ways to do it. The watch
- * route applies only when the expression consumes its input and its base expression converts to a
- * streaming pattern. In that case a Trigger on the pattern feeds a SimpleContentFeed wrapped
- * around the output. The item-feed route drops every text item whose string value is empty and
- * forwards all other items, and the start and end of selected parent nodes, to the downstream feed
- * unchanged.
+ * Removes zero-length text nodes from a streamed result, and offers two ways to do it. Both ways
+ * apply the one rule in isEmptyTextNode: a text item whose string value is empty is dropped, and
+ * every other item is passed on.
+ *
+ * The watch route applies only when the expression consumes its input and its base expression
+ * converts to a streaming pattern. In that case a Trigger on the pattern feeds a
+ * NonEmptyContentFeed wrapped around the output. That feed is a SimpleContentFeed which leaves
+ * out the empty text items before they are processed any further.
+ *
+ * The item-feed route tests the items it is given and forwards those that remain, and the start
+ * and end of selected parent nodes, to the downstream feed unchanged.
+ *
+ * Neither route looks inside a selected parent node. The rule concerns the members of the
+ * selected sequence, not the content of those members.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -41,7 +49,9 @@
 				if (pattern != null)
 				{
 					// The pattern is captured in the watch maker so that each call to makeWatch
-					// builds a fresh Trigger on it.
+					// builds a fresh Trigger on it. The pattern only selects nodes, it says nothing
+					// about their length, so the feed behind the Trigger has to drop the empty text
+					// nodes just as the item feed does.
 					return new _WatchMaker_dq(this, pattern);
 				}
 				return null;
@@ -62,6 +72,19 @@
 			// Each call builds a new item feed on this adjunct's expression, writing to the given
 			// output under the given context.
 			return new _ItemFeed_du(this, getExpression(), @out, context);
+		}
+
+		/*
+		 * The rule shared by both routes: true only for a text node whose string value has no
+		 * characters. Elements, attributes and atomic values are never matched, even when their
+		 * string value is empty, and a text node holding only whitespace is not matched either.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		internal static bool isEmptyTextNode(Item item)
+		{
+			// The string value is only asked for once the item is known to be a text node.
+			return AdjacentTextNodeMerger.isTextNode(item) && item.getStringValueCS().length() == 0;
 		}
 
 		[SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,9 +114,10 @@
 			}), MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual Trigger makeWatch(WatchManager watchManager, Feed @out, XPathContext context)
 			{
-				// The output is wrapped in a SimpleContentFeed before it is handed to the trigger,
-				// so matched content reaches the output through that feed.
-				SimpleContentFeed simpleContentFeed = new SimpleContentFeed(@out);
+				// The output is wrapped in a filtering SimpleContentFeed before it is handed to the
+				// trigger, so matched content reaches the output through that feed and empty text
+				// nodes are left out on the way.
+				SimpleContentFeed simpleContentFeed = new NonEmptyContentFeed(@out);
 				Trigger result = new Trigger(_p, simpleContentFeed, context);
 				// The trigger takes its pipeline configuration from the watch manager before it is
 				// returned.
@@ -109,6 +133,30 @@
 			}
 		}
 
+		/*
+		 * The feed used on the watch route. It behaves as a SimpleContentFeed in every respect but
+		 * one: a zero-length text item is dropped on arrival. The test comes before the inherited
+		 * processing, so it sees each item in the form in which the trigger delivers it.
+		 */
+		internal class NonEmptyContentFeed : SimpleContentFeed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal NonEmptyContentFeed(Feed @out) : base(@out)
+			{
+			}
+
+			[Signature("(Lnet/sf/saxon/om/Item<*>;)V"), MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			public override void processItem(Item item)
+			{
+				if (isEmptyTextNode(item))
+				{
+					return;
+				}
+				base.processItem(item);
+			}
+		}
+
 		[SpecialName, EnclosingMethod(null, "makeItemFeed", "(Lcom.weldelia.ee.stream.watch.WatchManager;Lcom.weldelia.ee.stream.feed.Feed;Lnet.sf.saxon.expr.XPathContext;)Lcom.weldelia.ee.stream.feed.Feed;")]
 		internal class _ItemFeed_du : ItemFeed
 		{
@@ -138,9 +186,9 @@
 			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 			public override void processItem(Item item)
 			{
-				// Only text items are length-tested. A text node with value "" is dropped, while
-				// an element with no content is still forwarded.
-				if (AdjacentTextNodeMerger.isTextNode(item) && item.getStringValueCS().length() == 0)
+				// The watch route applies the same rule. A text node with value "" is dropped,
+				// while an element with no content is still forwarded.
+				if (isEmptyTextNode(item))
 				{
 					return;
 				}
